Documents that use XML namespaces cannot be built with ApplicationXMLWriter today. An element or attribute name such as "s:order" is rejected because of its colon, and giving an element a default namespace through an "xmlns" attribute fails as well. Many XML formats require namespaces, so callers need to declare prefixed and default namespaces before the root element and then use "prefix:name" for elements and attributes, including "xml:lang". Each declaration should appear once, on the root. An undeclared prefix, an empty namespace URI or a late declaration should fail clearly. Output for plain names must not change.

StartXMLElement hands its argument to the one-argument WriteStartElement, and AddXMLAttribute hands its name and value to the two-argument WriteAttributeString. Both of these treat the name as a local name, and a local name may not contain a colon. The class therefore has no route by which a prefix or a namespace URI can reach the XmlWriter, although the XmlWriter itself supports both.

Take StartXMLElement("s:order"). The whole string goes in as the local name and the writer throws an ArgumentException. The obvious workaround for a default namespace fails too: StartXMLElement("order") followed by AddXMLAttribute("xmlns", "urn:example:orders") ends in an XmlException. The element has already been started in no namespace, and the writer refuses to rebind the empty prefix inside the same start tag. So the namespace has to be known when the element starts, and an attribute added afterwards comes too late.

That timing decides the design. I let the caller declare namespaces before the first element, in a new public method called DeclareXMLNamespace, and keep them in a dictionary from prefix to URI, with the empty string as the key for the default namespace. The other shape this code suggests is a set of overloads taking prefix, local name and URI on every call. That mirrors XmlWriter, but it makes each call site repeat the URI. Names given as "prefix:name" fit the existing string parameters, and since such names only throw today, accepting them takes nothing away from a working caller.

I also want every declaration written on the root element. If I only passed the URI along and let the writer declare prefixes when it needs them, a prefix used first by several sibling children would be declared again on each of them. That is valid XML but noisy. So right after the first element starts, StartXMLElement writes one xmlns attribute per dictionary entry, and a rootStarted flag keeps this from happening again. When the root itself uses one of those prefixes, the writer accepts the explicit declaration as long as the URI matches, and emits it once. The start tag is still open at that point, so the caller can go on to add its own attributes.

With "s" declared as "urn:example:orders", StartXMLElement("s:order") now gives a root start tag of the form <s:order xmlns:s="urn:example:orders">. With the same URI declared under the empty prefix, StartXMLElement("order") gives <order xmlns="urn:example:orders">, and an unprefixed child is started in that same namespace without repeating the declaration.

Attributes need slightly different treatment. An unprefixed attribute belongs to no namespace in XML, even where a default one is in force, so AddXMLAttribute consults the dictionary only when the name carries a prefix. The reserved prefix xml is the one exception to the rule that prefixes must be declared: the writer already knows its URI, so I pass null and let it resolve. "xml:lang" therefore works without any declaration, where now it throws.

For an undeclared prefix I throw an ArgumentException that names the prefix. It is the same exception type a colon produces today, but the message points at the real mistake. The check has to be mine, because the writer should not be left to decide what a prefix with no URI means. Malformed names can stay with the writer: ":a" is passed on whole, and "s:" leaves an empty local name once "s" is declared, and it rejects both. A null name must not start failing with a NullReferenceException, so the splitting step treats it as unprefixed and hands it on. Declaring a namespace after the root has started raises an InvalidOperationException, since its declaration could no longer be written there. An empty URI is refused at once, and declaring a prefix twice fails in the dictionary's Add.

Existing callers are the part to be careful with. With nothing declared and no colon in the name, StartXMLElement still reaches the same one-argument WriteStartElement, the loop over the empty dictionary writes nothing, and AddXMLAttribute still makes the same two-argument call. Plain documents therefore come out as before.

Tests should pin down the two root forms above, a prefixed child whose prefix is declared only on the root, and a prefixed root combined with a default namespace that its children use. They should also cover a prefixed attribute, an unprefixed attribute under a default namespace, "xml:lang", and the failures for an undeclared prefix, an empty URI and a late declaration. One comparison of a document with no namespaces, checked as an exact string, guards the old output. Where several namespaces are declared, a test should not depend on the order of the xmlns attributes, because a Dictionary does not promise one and XML gives that order no meaning.

@@ -3,7 +3,12 @@
  * one XmlWriter, with indentation on and the XML declaration left out. Call CloseDocument before
  * GetXML: the writer buffers its output, and only the flush there ensures the StringBuilder holds
  * all of it.
+ *
+ * Namespaces are declared up front with DeclareXMLNamespace; element and attribute names may then
+ * be given as "prefix:name".
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,6 +19,9 @@
     {
         XmlWriter writer;
         StringBuilder stream;
+        // Namespace URI by prefix; the key "" holds the default namespace.
+        Dictionary<string, string> namespaces = new Dictionary<string, string>();
+        bool rootStarted = false;
         public ApplicationXMLWriter()
         {
             stream = new StringBuilder();
@@ -39,9 +47,38 @@
             AddXMLValue(xmlElementValue);
             EndXMLElement();
         }
+        /// <summary>
+        /// Declares a namespace for the whole document. It is written on the root element, so this
+        /// must be called before the first StartXMLElement. The prefix "" sets the default
+        /// namespace, which applies to elements without a prefix.
+        /// </summary>
+        public void DeclareXMLNamespace(string prefix, string namespaceUri)
+        {
+            if (rootStarted)
+                throw new InvalidOperationException("Namespaces must be declared before the root element.");
+            if (string.IsNullOrEmpty(namespaceUri))
+                throw new ArgumentException("A namespace URI is required.", "namespaceUri");
+            namespaces.Add(prefix, namespaceUri);
+        }
         public void StartXMLElement(string xmlElementName)
         {
-            writer.WriteStartElement(xmlElementName);
+            string prefix, localName, namespaceUri;
+            if (SplitPrefixedName(xmlElementName, out prefix, out localName, out namespaceUri)
+                || namespaces.TryGetValue("", out namespaceUri))
+                writer.WriteStartElement(prefix, localName, namespaceUri);
+            else
+                writer.WriteStartElement(xmlElementName);
+
+            if (rootStarted)
+                return;
+            rootStarted = true;
+            foreach (KeyValuePair<string, string> declared in namespaces)
+            {
+                if (declared.Key == "")
+                    writer.WriteAttributeString("xmlns", declared.Value);
+                else
+                    writer.WriteAttributeString("xmlns", declared.Key, null, declared.Value);
+            }
         }
         /// <summary>
         /// Attributes must be added right after StartXMLElement, before any value or child element,
@@ -49,7 +86,12 @@
         /// </summary>
         public void AddXMLAttribute(string xmlAttributeName, string xmlAttributeValue)
         {
-            writer.WriteAttributeString(xmlAttributeName, xmlAttributeValue);
+            // The default namespace never applies to attributes, so only a prefix matters here.
+            string prefix, localName, namespaceUri;
+            if (SplitPrefixedName(xmlAttributeName, out prefix, out localName, out namespaceUri))
+                writer.WriteAttributeString(prefix, localName, namespaceUri, xmlAttributeValue);
+            else
+                writer.WriteAttributeString(xmlAttributeName, xmlAttributeValue);
         }
         public void AddXMLValue(string xmlValue)
         {
@@ -73,6 +115,18 @@
             xmlData = stream.ToString();
             return xmlData;
         }
+        // Returns false for a name without a prefix, which is handed on whole as the local name.
+        bool SplitPrefixedName(string name, out string prefix, out string localName, out string namespaceUri)
+        {
+            int colon = name == null ? -1 : name.IndexOf(':');
+            prefix = colon > 0 ? name.Substring(0, colon) : "";
+            localName = colon > 0 ? name.Substring(colon + 1) : name;
+            namespaceUri = null;
+            // The writer knows the reserved prefix xml by itself and needs no URI for it.
+            if (colon > 0 && prefix != "xml" && !namespaces.TryGetValue(prefix, out namespaceUri))
+                throw new ArgumentException("The namespace prefix '" + prefix + "' is not declared.");
+            return colon > 0;
+        }
         /*Functions ends.*/
     }
 
